Building an outgoing request struct today is error-prone. The layout only marshals if every byte array is already allocated at its full fixed length, yet nothing in the type does that. For the message-style request, the caller must also size the data buffer, copy the payload in and set the length field by hand, and nothing checks that the payload fits. I would like a ready-to-fill way to get both request structs with their buffers correctly sized. The message request should be built straight from a type and a payload, and an oversized payload should be rejected up front.

The two request structs, posPaymentRequest and posPaymentRequest2, are plain marshalling shapes. Every text or data field is a byte array whose length is fixed by a MarshalAs SizeConst. The file's own comment states that Marshal.StructureToPtr rejects an array shorter than its SizeConst. A freshly constructed struct, such as the `new posPaymentRequest2()` a caller writes today, has every array set to null. So each caller must remember the exact sizes of 12, 12, 32, 900, 1000 and 12 for the payment request, and 2048 for the message request, and allocate them before the struct goes anywhere near unmanaged memory. Those numbers sit only in the attributes, so any caller that allocates them repeats them by hand.

For posPaymentRequest2 the burden is heavier. MsgType, DataSize and Data belong together: DataSize should be the number of meaningful bytes at the front of Data, and Data must still be the full 2048 bytes. A caller has to allocate the buffer, copy the payload and cast the length to ushort, with nothing checking that the payload is no longer than the buffer.

I want a static Create on each request struct. For posPaymentRequest it takes no arguments and returns a value with all six arrays allocated at their declared lengths, ready for the caller to write into. For posPaymentRequest2 it takes the message type and the payload bytes. It allocates Data at full size, copies the payload to the front, sets DataSize to the payload length, and throws an ArgumentException naming the payload when the payload exceeds the buffer. A null payload is treated as empty, which gives DataSize 0 and a zeroed 2048-byte buffer, because an empty message body is a legitimate request.

To keep the 2048 from drifting between the attribute and the allocation, I introduce a public const DataCapacity on posPaymentRequest2 and use it in the SizeConst as well. A const is static, so it does not take part in the instance layout. Offsets stay MsgType 0, DataSize 2 and Data 4, for 2052 bytes. I leave the payment request's literal sizes as they are and mirror them in Create. Threading six constants through it would touch every attribute for little gain, and the allocation sits a few lines below them.

I considered a constructor instead of a factory. A parameterless struct constructor is not available in the C# versions this code likely targets, and `new posPaymentRequest2()` must keep compiling and behaving exactly as now, with null arrays. A static method leaves that untouched. I also considered helpers that encode strings into the fixed fields, but that means picking a text encoding this file gives no basis for, so that stays with the callers.

Take an example. Today, `new posPaymentRequest2()` followed by setting MsgType to 1 leaves Data null and DataSize 0, and the caller still has to do the rest. With the new method, Create(1, a 300-byte array) gives MsgType 1 and DataSize 300. Data is 2048 bytes long, its first 300 bytes are the payload and the rest are zero, which is exactly what marshalling needs. Create(1, a 2049-byte array) throws an ArgumentException immediately, instead of handing back a struct that cannot describe the payload. A 2048-byte payload is accepted, since the comparison is strictly greater-than. The ushort cast is safe because the length is at most 2048. For the payment request, posPaymentRequest.Create() returns arrays of lengths 12, 12, 32, 900, 1000 and 12, all zeroed.

The exception and Array.Copy need `using System;`, so the import goes in with the rest. The doc comments on both structs get a sentence pointing at Create, so they stay accurate. Existing members keep their names, types and order, so responses parsed elsewhere and any request already built by hand are unaffected.

A test should pin down several points. Each array from posPaymentRequest.Create has its SizeConst length. Marshal.SizeOf on posPaymentRequest2 still reports 2052. A 300-byte payload round-trips through StructureToPtr and PtrToStructure with DataSize 300 and the same leading bytes. A 2048-byte payload succeeds, a 2049-byte one throws, and a null payload yields DataSize 0 with a full-length zeroed buffer.

@@ -7,6 +7,7 @@
  * variable-length strings, and a field's position depends only on the sizes of the fields before
  * it.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace EVTEVEX.Entity
@@ -71,7 +72,8 @@
     /// There is no StructLayout attribute, but C# structs default to sequential layout and every
     /// field is a byte array, so no padding arises: 12+12+32+900+1000+12 gives 1968 bytes.
     /// Marshal.StructureToPtr rejects an array shorter than its SizeConst, so each array must be
-    /// allocated at full size before marshalling.
+    /// allocated at full size before marshalling. Create returns a value with every array already
+    /// allocated at its declared length and zeroed.
     /// </summary>
     internal struct posPaymentRequest
     {
@@ -87,19 +89,49 @@
         public byte[] extra;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 12)]
         public byte[] TraceNo;
+
+        public static posPaymentRequest Create()
+        {
+            posPaymentRequest request = new posPaymentRequest();
+            request.curr = new byte[12];
+            request.Amount = new byte[12];
+            request.vendor = new byte[32];
+            request.userNo = new byte[900];
+            request.extra = new byte[1000];
+            request.TraceNo = new byte[12];
+            return request;
+        }
     };
 
     /// <summary>
     /// Pack = 1 stops alignment padding, so the offsets are MsgType 0, DataSize 2 and Data 4, for
-    /// 2052 bytes in all.
+    /// 2052 bytes in all. Create builds a value whose Data is already the full DataCapacity bytes,
+    /// with the payload copied to the front and DataSize set to the payload length.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal struct posPaymentRequest2
     {
+        public const int DataCapacity = 2048;
+
         public ushort MsgType;
         public ushort DataSize;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 2048)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = DataCapacity)]
         public byte[] Data;
+
+        public static posPaymentRequest2 Create(ushort msgType, byte[] payload)
+        {
+            int length = payload == null ? 0 : payload.Length;
+            if (length > DataCapacity)
+                throw new ArgumentException("Payload exceeds " + DataCapacity + " bytes.", "payload");
+
+            posPaymentRequest2 request = new posPaymentRequest2();
+            request.MsgType = msgType;
+            request.DataSize = (ushort)length;
+            request.Data = new byte[DataCapacity];
+            if (length > 0)
+                Array.Copy(payload, request.Data, length);
+            return request;
+        }
     }
 
 
